When the home stream reaches a lake that holds no water, it crosses the lake bed without checking the cells it passes. It can run through an existing river or the sea and carry on, and it then reports whatever end it meets later. Those cells are also left out of the length limit, so a course can grow longer than the limit allows. The cells of a dry lake crossing should end the course and count towards its length like any other cell. Courses that meet no water there and stay within the limit must not change.

The walk in Follow has two ways of putting a cell into nodes. The main one adds the current cell, asks hydrology.IsSea, and from the second step on asks isRiver. The other sits in the dry pit branch: when the lake does not hold water, a small loop copies the inner cells of lake.Route straight into nodes and asks nothing about them. Everything the course promises about where it stops therefore holds for the first kind of cell only.

The consequence follows directly. If a route cell is one for which isRiver answers true, the stream passes over it, takes the rest of the route, and resumes from hydrology.Next of the pit. The end it finally reports belongs to some later cell, or is CutOff, although it met running water earlier. The same goes for a route cell that is sea. The opening comment of the file says the walk stops at the sea and at an existing river, with no exception for a lake bed.

The length limit has the same hole. The loop counts step, and step goes up once per pass, however many route cells that pass inserts. MaxSteps is documented as the longest number of lattice steps the course may take, yet a crossing of any length costs a single step. A limit that ignores part of the course does not really bound it.

Take a dry pit whose route has six cells: the pit, a, b, c, d and the outlet, with isRiver true for b. Today the inner loop adds a, b, c and d, and the walk continues from the next cell downstream of the pit. With the rule applied to every cell, a is added and passes, b is added and ends the course as River, and c and d never enter the list. The course then stops at the river cell, just as it does when it meets a river in the ordinary way.

For the limit, suppose the pit is the 1020th cell, no dry lake comes before it, and its route has twelve cells. Today ten inner cells go in, giving 1030, and the four steps still left can add four more, giving 1034 with a limit of 1024. Counting cells instead, four route cells fit, the list stands at 1024, and the fifth is refused with CutOff. That is the outcome the limit describes.

I could repeat the sea and river tests inside the route loop, but then the stopping rule exists twice, and that split is exactly how the present gap comes about. I prefer one private method, Enter, that checks the room left, adds the cell, tests it, and says whether the course goes on, handing back the end it found. The main loop and the route loop both call it, so a cell cannot join the course without being tested. The lake check stays in Follow, because it needs the lake in hand to cross it.

The first cell needs care. It is exempt from the river test today through step > 0, and that has to survive. Since Enter adds the cell before testing, nodes.Count > 1 expresses the same thing: false for the first cell, true for every later one. Route cells always follow a pit that is already in the list, so they are always tested. If the very first cell is a dry pit, it keeps its exemption and its route cells do not get one, which matches how a second downstream cell is treated.

Replacing the counter with the list length must not shift the limit for courses without a dry crossing. There each step adds exactly one cell, so 1024 steps and 1024 cells are the same thing. The 1024th cell is still added and tested, and can still end as Sea, River or Lake; only the attempt at another cell yields CutOff. When a crossing is stopped, the walk has to leave at once, before it asks for the next cell, or a missing one would overwrite the end with Lake. The first and last route cells stay left out as now.

The visible effect is confined to worlds where a crossing meets water or runs over the limit: fewer Nodes, a shorter run of Pieces, probably tighter bounds, and a different End. Waterscape reads the extent and the pieces and needs no change for a shorter course. WorldGenerator passes its river test as a function of a node, so it can be asked about route cells in the same way. Whether that test is ever true on a dry route probably depends on how rivers are traced past such lakes, but the walk should not rely on the answer being no.

Tests should pin a crossing with a river on an inner route cell, expecting River and that cell as the last of Nodes, and the same with sea. A crossing that overruns the limit should give CutOff with 1024 nodes. A dry crossing that meets nothing should keep its present node list, and a first cell that carries a river should still not end the course.

@@ -1,8 +1,9 @@
 /*
  * Follows a found-water path downstream across the hydrology lattice and turns the visited cells
  * into a chain of water pieces. Starting one spacing past the path's anchor, each step moves to
- * the next downstream cell. The walk stops at the sea, at an existing river, at a lake holding
- * water, where there is no next cell, or after MaxSteps. The visited cells, bracketed by the
+ * the next downstream cell, crossing a dry lake along its route. The walk stops at the sea, at an
+ * existing river, at a lake holding water, where there is no next cell, or after MaxSteps cells.
+ * The cells of a dry lake's route count like any other. The visited cells, bracketed by the
  * anchor and an extrapolated end point, act as control points for a sampled curve. Each sample
  * gets a falling water surface and becomes one WaterCourse piece, and the constructor takes the
  * course's bounding box from those pieces.
@@ -22,7 +23,7 @@
 /// </summary>
 public sealed class HomeStream
 {
-    /// <summary>Longest number of lattice steps the course may take before it is cut off.</summary>
+    /// <summary>Most lattice cells the course may take, dry-lake crossings included, before it is cut off.</summary>
     private const int MaxSteps = 1024;
 
     /// <summary>Subdivisions of one downstream step, so the course is a curve rather than a dogleg.</summary>
@@ -134,27 +135,11 @@
             (long)Math.Floor(firstZ / spacing + 0.5));
 
         var nodes = new List<LatticeNode>();
-        // Stays CutOff only when all MaxSteps pass without a break.
-        HomeStreamEnd end = HomeStreamEnd.CutOff;
+        // Enter sets the end for the sea, a river and the length limit; a lake sets it below.
+        HomeStreamEnd end;
         LatticeNode node = firstNode;
-        for (int step = 0; step < MaxSteps; step++)
-        {
-            // Each cell is added before it is tested, so the cell where the course ends is part of
-            // Nodes.
-            nodes.Add(node);
-            if (hydrology.IsSea(node))
-            {
-                end = HomeStreamEnd.Sea;
-                break;
-            }
-
-            // Only a step after the first is tested for water that is already there.
-            if (step > 0 && isRiver(node))
-            {
-                end = HomeStreamEnd.River;
-                break;
-            }
-
+        while (Enter(node, nodes, hydrology, isRiver, out end))
+        {
             if (hydrology.IsPit(node))
             {
                 // Only a pit cell is looked up as a lake.
@@ -166,10 +151,16 @@
                 }
 
                 // A dry pit lake is crossed along its route; the first and last cells of the
-                // route are left out.
-                for (int i = 1; i + 1 < lake.Route.Count; i++)
+                // route are left out. Any cell between them can end the course.
+                bool crossed = true;
+                for (int i = 1; crossed && i + 1 < lake.Route.Count; i++)
                 {
-                    nodes.Add(lake.Route[i]);
+                    crossed = Enter(lake.Route[i], nodes, hydrology, isRiver, out end);
+                }
+
+                if (!crossed)
+                {
+                    break;
                 }
             }
 
@@ -273,4 +264,39 @@
         // Nodes also hold the dry-lake route cells inserted during the walk.
         return new HomeStream(nodes, pieces, end);
     }
+
+    /// <summary>
+    /// Adds one cell to the course and tells whether the course goes on past it. When it does
+    /// not, <paramref name="end"/> says why.
+    /// </summary>
+    private static bool Enter(
+        LatticeNode cell,
+        List<LatticeNode> nodes,
+        Hydrology hydrology,
+        Func<LatticeNode, bool> isRiver,
+        out HomeStreamEnd end)
+    {
+        end = HomeStreamEnd.CutOff;
+        if (nodes.Count >= MaxSteps)
+        {
+            return false;
+        }
+
+        // The cell is added before it is tested, so the cell where the course ends is part of Nodes.
+        nodes.Add(cell);
+        if (hydrology.IsSea(cell))
+        {
+            end = HomeStreamEnd.Sea;
+            return false;
+        }
+
+        // Only a cell after the first is tested for water that is already there.
+        if (nodes.Count > 1 && isRiver(cell))
+        {
+            end = HomeStreamEnd.River;
+            return false;
+        }
+
+        return true;
+    }
 }
